The opponent display can only show exactly three phase images. Init always loads phase_1.png to phase_3.png into the first three Phases slots, whatever size Phases or _maxPhases has. A fourth slot is never filled, and a stage folder with only two images fails. Slots not loaded for the current stage can also keep textures left over from an earlier stage. Stages should be able to ship any number of phase images, up to the configured maximum. The health morph, the reversed setup and the final form should follow the number of images actually loaded. Stages with three images must look exactly as they do today.

Init takes a stage folder and wires up the background, the fade overlay and the phase images. The phase part is three hard-coded lines that load phase_1.png, phase_2.png and phase_3.png into Phases[0], Phases[1] and Phases[2]. The doc comment says so directly: Phases needs at least three entries. Everything after that assumes more than the loading provides. The alpha reset loop walks Phases.Length, and ReversedInit makes every entry of Phases opaque. OnHealthDown fades entries 1 through Phases.Length - 1 in bands of 1 / _maxPhases.

So the array and the export look configurable, but the loading is not. If the scene gives Phases four entries, the fourth is never assigned a texture. Its fade is still tweened in OnHealthDown. If a stage folder has only phase_1 and phase_2, the load of phase_3 fails and Phases[2] is set to null. There is a subtler problem too. StageManager probably calls Init once per stage on the same node, since it sets _maxHealth and then calls Init and FadeIn. Any slot that a stage does not overwrite keeps the previous stage's texture.

What I want is for Init to load phase_1.png, phase_2.png and so on into consecutive slots. It stops at the first missing file, at the end of Phases, or at _maxPhases, whichever comes first. It remembers how many it loaded and clears the texture of every remaining slot. That count then drives everything that currently assumes three. This gives _maxPhases a clear meaning, since today it only sets the band width. I will document it as the upper bound on how many phase images are used. Its default of 3 and its exported name stay, because scenes may set it.

The count goes in a private field, _activePhases, filled by a new private LoadPhases method that Init calls where the three load lines are now. I keep the loading in its own method rather than inlining a loop into Init. The loop has three exit conditions plus the clearing of leftover slots, and Init is already long. LoadPhases walks all of Phases. For each index it loads only when three things hold: the index is below the limit, every earlier slot loaded, and ResourceLoader.Exists reports the file. Otherwise it sets Texture to null. The "every earlier slot loaded" check is simply loaded == i. This keeps the loaded phases contiguous from index 0, which the band maths in OnHealthDown needs.

I check ResourceLoader.Exists first instead of calling Load and testing for null. A missing optional phase is now an expected case, not an error. Exists is the Godot call for asking that question, and it avoids the error output a failed Load would produce for every stage with fewer images.

The alpha reset loop in Init can stay as it is. It already puts index 0 at alpha 1 and every other entry at alpha 0, which is correct for both loaded and cleared slots. ReversedInit is different. It currently makes every entry opaque, which was harmless only because every entry had a texture. I change it to make entries below _activePhases opaque and set the rest to alpha 0. The final form image follows the same numbering. Instead of the fixed phase_4.png it loads phase_{_activePhases + 1}.png, the image after the last loaded phase. With three phases that is still phase_4.png, so current reversed stages are unchanged. I keep the existing direct Load for it with no Exists check, because reversed stages are expected to ship a final form, just as they are today.

In OnHealthDown two things change. The band width becomes 1 / _activePhases instead of 1 / _maxPhases, and the fade loop runs for i from 1 to below _activePhases instead of Phases.Length. Cleared slots are therefore never tweened. They stay at the alpha 0 Init gave them. The band width needs a guard: if no phase image exists at all, _activePhases is 0. The loop would not run anyway, but I still divide by Mathf.Max(_activePhases, 1) so the value is never infinite. The comment above the loop talks about "_maxPhases 3". I rewrite it in terms of loaded phases and say explicitly that it means Phases[2], because the old wording "phase 2" could be read as either the index or the file name.

Here is a worked example with today's setup: three entries in Phases, _maxPhases at 3, and phase_1 to phase_3 present. LoadPhases loads all three, and _activePhases is 3. The band is 1/3, just as it is now. At health progress 0.5 of _maxHealth, currentProgress is 0.5. Phases[1] gets InverseLerp(0, 1/3, 0.5), which Godot does not clamp, so the target alpha is 1.5. Phases[2] gets InverseLerp(1/3, 2/3, 0.5) = 0.5. Those are exactly the values the present code produces. In the reversed case, currentProgress is 0.5 either way, so the same holds, and the final form is phase_4.png as before.

A second example: a scene with five entries in Phases, _maxPhases at 5, and a stage folder with phase_1 to phase_4. Today Init loads only three, leaving Phases[3] and Phases[4] untextured or stale. OnHealthDown uses a band of 1/5 and tweens all four later entries. Under the new code, _activePhases is 4, and Phases[4] is cleared. The band is 1/4, so Phases[1], Phases[2] and Phases[3] ramp over 0 to 1/4, 1/4 to 1/2 and 1/2 to 3/4. At currentProgress 0.5, their alphas are 2, 1 and 0. In reversed mode the first four are opaque, Phases[4] is transparent, and the final form comes from phase_5.png.

Some edge cases. If _maxPhases is larger than Phases.Length, the limit is Phases.Length, so indexing stays in range. If _maxPhases is smaller, the extra slots are cleared and never faded. If phase_2 is missing but phase_3 exists, loading stops after phase_1. phase_3 is not slotted into index 1, so numbering gaps in a folder cannot silently shuffle the order. SetShaderHit keeps reading the material of Phases[0]. That does not depend on its texture, so it is unaffected even when nothing loaded.

Callers are unaffected. StageManager assigns _maxHealth, calls Init with the stage folder and then FadeIn, none of which change signature. _maxPhases keeps its name, type and default. Init must still run after _Ready, as its doc comment says. I reword that comment to describe the new loading rule instead of the three-entry requirement, which is no longer true.

A test should pin down a few things. A three-image folder with the default settings gives identical textures, alphas, band width and final form to today. Folders with fewer images than slots leave the remaining slots with a null texture, alpha 0 and no fade tween. Calling Init twice, first with a larger stage and then a smaller one, leaves no stale texture in the unused slots. The reversed final form is read from the image numbered one past the last loaded phase.

@@ -14,7 +14,10 @@
 
     private StageManager _stageManager;
     [Export] public float _maxHealth;
+    // Upper bound on how many phase images Init loads. Fewer are used when Phases is shorter
+    // or the stage folder stops providing phase_N.png files earlier.
     [Export] public int _maxPhases = 3;
+    private int _activePhases;
     [Export] public string srcFolder;
 
     public override void _EnterTree()
@@ -29,7 +32,8 @@
     }
 
     /// <summary>
-    /// Call this after _Ready, since it reads _stageManager. Phases needs at least three entries.
+    /// Call this after _Ready, since it reads _stageManager. Phase images are loaded as phase_1.png,
+    /// phase_2.png and so on into consecutive Phases entries, up to _maxPhases or Phases.Length.
     /// </summary>
     public void Init(string path)
     {
@@ -39,9 +43,7 @@
         var bg = ResourceLoader.Load<Texture2D>(srcFolder + "/bg.png", cacheMode:ResourceLoader.CacheMode.Reuse);
         Background.Texture = bg;
         Fade.Texture = ResourceLoader.Load<Texture2D>(srcFolder + "/fade.png", cacheMode:ResourceLoader.CacheMode.Reuse);
-        Phases[0].Texture = ResourceLoader.Load<Texture2D>(srcFolder + "/phase_1.png", cacheMode:ResourceLoader.CacheMode.Reuse);
-        Phases[1].Texture = ResourceLoader.Load<Texture2D>(srcFolder + "/phase_2.png", cacheMode:ResourceLoader.CacheMode.Reuse);
-        Phases[2].Texture = ResourceLoader.Load<Texture2D>(srcFolder + "/phase_3.png", cacheMode:ResourceLoader.CacheMode.Reuse);
+        _activePhases = LoadPhases();
         var ratio = (float)bg.GetWidth()/bg.GetHeight();
         Container.Ratio = ratio;
         ContainerBG.Ratio = ratio;
@@ -65,13 +67,41 @@
 
     private void ReversedInit()
     {
-        FinalForm.Texture = ResourceLoader.Load<Texture2D>(srcFolder + "/phase_4.png",cacheMode:ResourceLoader.CacheMode.Reuse);
+        // The final form is the image numbered right after the last loaded phase.
+        FinalForm.Texture = ResourceLoader.Load<Texture2D>(srcFolder + "/phase_" + (_activePhases + 1) + ".png",cacheMode:ResourceLoader.CacheMode.Reuse);
         MorphMaterial.SetShaderParameter("offsetStrength",0.2f);
 
         for (int i = 0; i < Phases.Length; i++)
         {
-            Phases[i].Modulate = new Color(1,1,1,1);
+            Phases[i].Modulate = new Color(1,1,1,i < _activePhases ? 1 : 0);
         }
+    }
+
+    /// <summary>
+    /// Loads phase_1.png, phase_2.png, ... from srcFolder into consecutive Phases entries, stopping at
+    /// the first missing file, at the end of Phases or at _maxPhases. Entries that are not loaded get
+    /// their texture cleared so nothing from a previous stage stays behind. Returns how many loaded.
+    /// </summary>
+    private int LoadPhases()
+    {
+        var limit = Mathf.Min(_maxPhases, Phases.Length);
+        var loaded = 0;
+
+        for (int i = 0; i < Phases.Length; i++)
+        {
+            var file = srcFolder + "/phase_" + (i + 1) + ".png";
+            if (i < limit && loaded == i && ResourceLoader.Exists(file))
+            {
+                Phases[i].Texture = ResourceLoader.Load<Texture2D>(file, cacheMode:ResourceLoader.CacheMode.Reuse);
+                loaded++;
+            }
+            else
+            {
+                Phases[i].Texture = null;
+            }
+        }
+
+        return loaded;
     }
 
     public void FadeIn()
@@ -95,15 +125,16 @@
         
         MorphMaterial.SetShaderParameter("offsetStrength",Mathf.Lerp(0.05f,0.2f,currentProgress));
 
-        var phaseProgress = 1f / _maxPhases;
+        var phaseProgress = 1f / Mathf.Max(_activePhases, 1);
         
         // Tweening 0 to π makes the sine in SetShaderHit rise to 1 and fall back, so the hit flash
         // returns to neutral.
         tween.Parallel().TweenMethod(Callable.From<float>(SetShaderHit), 0f, Mathf.Pi, 0.5).SetTrans(Tween.TransitionType.Sine);
-        for (int i = 1; i < Phases.Length; i++)
+        for (int i = 1; i < _activePhases; i++)
         {
-            // Each later phase fades in over its own band of progress. With _maxPhases 3 the band
-            // is 1/3, so phase 2 ramps over 1/3 to 2/3 and at progress 0.5 has alpha 0.5.
+            // Each later loaded phase fades in over its own band of progress. With three phases loaded
+            // the band is 1/3, so Phases[2] ramps over 1/3 to 2/3 and at progress 0.5 has alpha 0.5.
+            // Entries that were not loaded are never faded in.
             var alpha = Mathf.InverseLerp(phaseProgress * (i-1),phaseProgress * i, currentProgress);
             tween.Parallel().TweenProperty(Phases[i],"modulate",new Color(1,1,1,alpha), 1).SetTrans(Tween.TransitionType.Sine);
         }
